Every method in the salary agreement proxy repeats the same leading path segment and spells out the full parameter namespace inline. The parts that really differ, the operation name and the parameter type, sit deep inside very long lines, and simple calls spread one or two fields over several lines. A slip in the shared segment would compile and break only one operation. The shared parts should be stated once, and the short calls should read compactly. Paths, values sent, results and public signatures must stay exactly as they are today, and the comments must still be true.

This class is a thin proxy. Each method calls RestCall on _callerBase with a path and a freshly filled parameter object, then returns what comes back. There is no branching to simplify, so whatever is awkward here lies in how the calls are written. Twenty methods each carry the literal segment /EconomySalariesAgreement/ and the full Cyritia.Main.Api.Model.Parameters.Economy.Salaries qualifier.

The first cost is reading. In CheckDelete and Delete, the two lines that matter differ only in the result of the operation name and the class name, and both sit between long stretches of identical text. Anyone comparing two methods has to look past the shared parts to find the few characters that carry meaning. These are exactly the characters a copy and paste mistake would get wrong.

The second cost is safety. The path is a string, so the compiler checks none of it. With the segment typed twenty times there are twenty chances to misspell it, and a misspelling would affect a single operation and only show when that operation is called. The namespace is different: a typo there fails to compile, so its repetition is noise and not a hazard.

I want the segment held in one private constant, PathPrefix, with each method appending its own operation name and trailing slash. For the namespace I want one using alias, SalaryParameters, at the top of the file. Each call then reads as prefix, operation and parameter class, and nothing that is the same everywhere is written out again in the method bodies.

The constant has to be a const and not a readonly field or an interpolated value. Concatenating a const string with a literal is folded at compile time, so RestCall receives one finished string, as it does now. No string is assembled per call, and the class gains no instance state. That keeps the header's remark that the caller is the only state true.

I considered a plain using directive for the parameter namespace. It would shorten the lines a little more, but it would bring every type of that namespace into scope beside the ones already imported, and this file uses short names such as Employee from other namespaces. An alias brings in a single name and cannot make an existing one ambiguous. It also keeps a visible hint at each call that the class is a parameter type.

A private wrapper that takes the operation and the parameter object is the other obvious candidate. I decide against it because the wrapper would have to declare a type for its second argument, and that type belongs to the contract of ICallerBase, which would have to be checked first. It would also hide the direct RestCall that the class comment describes, while saving little more than the constant does. Deriving the operation from the calling member's name is worse still: renaming a method would then silently change the path, whereas the comment in GetAllReports says that renaming leaves it unchanged.

The shape of the initializers is the other half of the awkwardness. Fourteen methods fill at most three members, yet each opens a block and gives every member its own line. Once the qualifier is gone, the whole object fits comfortably on one line under the call. So these become a two-line statement: the path first, the parameter object second. SetActive and ChangeOrder, with three members each, still fit.

The six methods with longer lists keep one member per line: Save, SaveProgressiveTax, SaveWorktypeSalary, SaveCommission, SearchEmployees and SaveEmployeesConnected. Save takes seventeen arguments, and a vertical list is the only form in which a forgotten or swapped assignment can be spotted. There only the opening line of the call changes, and the assignments below it stay untouched.

Take GetAllSingle with OFF_Id 3 and SAA_Id 12. Today RestCall gets the path /EconomySalariesAgreement/GetAllSingle/ and an AgreementGetAllSingleParameter holding 3 and 12. Afterwards PathPrefix plus GetAllSingle/ yields the same characters, and the initializer sets the same two members in the same order on the same class. The DataSet that RestCall yields is still returned as it comes.

ChangeOrder with OFF_Id 3, SAA_Id 12 and Up false is worth walking through because of the flag. Now it sends false along with the two ids to /EconomySalariesAgreement/ChangeOrder/, and it does the same under the new form. The flag has to remain in the compacted initializer. If it were dropped there, the code would still compile and a request to move up would go out with the default value false.

The slashes are the edge that needs care. The prefix both starts and ends with one, and every operation literal ends with one but must not start with one. A leading slash on an operation would produce a double slash and a different path. Save/ and SaveCommission/ also share their opening letters, so each literal needs comparing in full with the one it replaces. Nothing changes for a null caller either: the constructor still stores it unchecked, and it is still only dereferenced when a method calls RestCall.

Two comments would become inaccurate. The file header says each operation is passed with a literal path, which is no longer quite right once the path is a shared prefix plus a literal name. The note in GetAllReports says the path is a string literal. What remains literal is the operation name, and the warning attached to it still holds: renaming the method does not move the path, and the compiler does not catch a typo. I reword both so that they describe the new arrangement and keep the warning.

A test for this should use a recording ICallerBase and call every method once with distinct argument values. It should pin down the complete path string, the concrete parameter type and each member on it, and that the value handed back is the one RestCall produced. Comparing against full path strings written out in the test matters, because a test that reused the prefix would not notice a wrong one. Passing true for SAA_Active, ShowInactive, Up and Connected makes a lost member visible, since false is also the default.

@@ -1,7 +1,7 @@
 /*
  * Passes each salary agreement operation to the injected ICallerBase's RestCall<T>, together with
- * a literal path under /EconomySalariesAgreement/. Before the call, each method copies its
- * arguments into the matching parameter class from
+ * a path built from PathPrefix and a literal operation name. Before the call, each method copies
+ * its arguments into the matching parameter class from
  * Cyritia.Main.Api.Model.Parameters.Economy.Salaries. It returns exactly what RestCall yields,
  * with no checking, conversion or caching in between. Agreements, progressive tax rows, worktype
  * salaries, commissions and employee links all go through this one path. The caller given to the
@@ -17,6 +17,7 @@
 using System.Security.AccessControl;
 using Cyritia.Main.Model.Registers.Employees;
 using Cyritia.Main.Utility;
+using SalaryParameters = Cyritia.Main.Api.Model.Parameters.Economy.Salaries;
 
 namespace Cyritia.Main.ServerProxy.Economy.Salaries
 {
@@ -27,6 +28,12 @@
     public class Agreement : IAgreement
     {
         /// <summary>
+        /// Leading part of every path called here; each method appends its own operation name and
+        /// the trailing slash.
+        /// </summary>
+        private const String PathPrefix = "/EconomySalariesAgreement/";
+
+        /// <summary>
         /// Set once in the constructor and never replaced; every method depends on it.
         /// </summary>
         private readonly ICallerBase _callerBase;
@@ -46,13 +53,11 @@
         /// </summary>
         public DataSet GetAllReports(Int32 OFF_Id)
         {
-            // The path is a string literal, not built from the method name. Renaming the method
-            // leaves the called path unchanged, and a typo in the string is not caught by the
+            // The operation name is a string literal, not taken from the method name. Renaming the
+            // method leaves the called path unchanged, and a typo in the string is not caught by the
             // compiler.
-            return _callerBase.RestCall<DataSet>("/EconomySalariesAgreement/GetAllReports/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementGetAllReportsParameter()
-            {
-                OFF_Id = OFF_Id,
-            });
+            return _callerBase.RestCall<DataSet>(PathPrefix + "GetAllReports/",
+                new SalaryParameters.AgreementGetAllReportsParameter() { OFF_Id = OFF_Id });
         }
 
         /// <summary>
@@ -60,11 +65,8 @@
         /// </summary>
         public DataSet GetAll(Int32 OFF_Id, Boolean ShowInactive)
         {
-            return _callerBase.RestCall<DataSet>("/EconomySalariesAgreement/GetAll/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementGetAllParameter()
-            {
-                OFF_Id = OFF_Id,
-                ShowInactive = ShowInactive,
-            });
+            return _callerBase.RestCall<DataSet>(PathPrefix + "GetAll/",
+                new SalaryParameters.AgreementGetAllParameter() { OFF_Id = OFF_Id, ShowInactive = ShowInactive });
         }
 
         /// <summary>
@@ -73,11 +75,8 @@
         /// </summary>
         public DataSet GetAllSingle(Int32 OFF_Id, Int32 SAA_Id)
         {
-            return _callerBase.RestCall<DataSet>("/EconomySalariesAgreement/GetAllSingle/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementGetAllSingleParameter()
-            {
-                OFF_Id = OFF_Id,
-                SAA_Id = SAA_Id,
-            });
+            return _callerBase.RestCall<DataSet>(PathPrefix + "GetAllSingle/",
+                new SalaryParameters.AgreementGetAllSingleParameter() { OFF_Id = OFF_Id, SAA_Id = SAA_Id });
         }
 
         /// <summary>
@@ -86,11 +85,8 @@
         /// </summary>
         public Boolean SetDefault(Int32 OFF_Id, Int32 SAA_Id)
         {
-            return _callerBase.RestCall<Boolean>("/EconomySalariesAgreement/SetDefault/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementSetDefaultParameter()
-            {
-                OFF_Id = OFF_Id,
-                SAA_Id = SAA_Id,
-            });
+            return _callerBase.RestCall<Boolean>(PathPrefix + "SetDefault/",
+                new SalaryParameters.AgreementSetDefaultParameter() { OFF_Id = OFF_Id, SAA_Id = SAA_Id });
         }
 
         /// <summary>
@@ -98,12 +94,8 @@
         /// </summary>
         public Boolean SetActive(Int32 OFF_Id, Int32 SAA_Id, Boolean SAA_Active)
         {
-            return _callerBase.RestCall<Boolean>("/EconomySalariesAgreement/SetActive/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementSetActiveParameter()
-            {
-                OFF_Id = OFF_Id,
-                SAA_Id = SAA_Id,
-                SAA_Active = SAA_Active,
-            });
+            return _callerBase.RestCall<Boolean>(PathPrefix + "SetActive/",
+                new SalaryParameters.AgreementSetActiveParameter() { OFF_Id = OFF_Id, SAA_Id = SAA_Id, SAA_Active = SAA_Active });
         }
 
         /// <summary>
@@ -115,7 +107,7 @@
         {
             // Text arguments go through as given, null included, and the decimals keep their full
             // precision because nothing rounds them here.
-            return _callerBase.RestCall<Int32>("/EconomySalariesAgreement/Save/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementSaveParameter()
+            return _callerBase.RestCall<Int32>(PathPrefix + "Save/", new SalaryParameters.AgreementSaveParameter()
             {
                 OFF_Id = OFF_Id,
                 SAA_Id = SAA_Id,
@@ -143,7 +135,7 @@
         /// </summary>
         public Int32 SaveProgressiveTax(Int32 OFF_Id, Int32 SAP_Id, Int32 SAP_SAA_Id, Decimal SAP_StartRange, Decimal SAP_ProgressiveTaxFactor)
         {
-            return _callerBase.RestCall<Int32>("/EconomySalariesAgreement/SaveProgressiveTax/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementSaveProgressiveTaxParameter()
+            return _callerBase.RestCall<Int32>(PathPrefix + "SaveProgressiveTax/", new SalaryParameters.AgreementSaveProgressiveTaxParameter()
             {
                 OFF_Id = OFF_Id,
                 SAP_Id = SAP_Id,
@@ -160,7 +152,7 @@
         /// </summary>
         public Int32 SaveWorktypeSalary(Int32 OFF_Id, Int32 SWS_Id, Int32 SWS_SAA_Id, Int32 SWS_WOT_Id, Decimal SWS_SalaryFactor, Int32 SWS_PrePayDays, Int32 SWS_PayDays, Decimal SWS_PrePayFactor, Decimal SWS_PostPayFactor, Int32 SWS_MinPrePayInterval, Int32 SWS_MinPayDaysInterval, Boolean SWS_CalPreDays, Boolean SWS_CalPayDays, Boolean SWS_CalMinPre, Boolean SWS_CalMinPay, Boolean SWS_UseSessionTimes)
         {
-            return _callerBase.RestCall<Int32>("/EconomySalariesAgreement/SaveWorktypeSalary/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementSaveWorktypeSalaryParameter()
+            return _callerBase.RestCall<Int32>(PathPrefix + "SaveWorktypeSalary/", new SalaryParameters.AgreementSaveWorktypeSalaryParameter()
             {
                 OFF_Id = OFF_Id,
                 SWS_Id = SWS_Id,
@@ -187,7 +179,7 @@
         /// </summary>
         public Int32 SaveCommission(Int32 OFF_Id, Int32 SAC_Id, Int32 SAC_SAA_Id, Decimal SAC_StartRange, Decimal SAC_Commission)
         {
-            return _callerBase.RestCall<Int32>("/EconomySalariesAgreement/SaveCommission/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementSaveCommissionParameter()
+            return _callerBase.RestCall<Int32>(PathPrefix + "SaveCommission/", new SalaryParameters.AgreementSaveCommissionParameter()
             {
                 OFF_Id = OFF_Id,
                 SAC_Id = SAC_Id,
@@ -203,12 +195,8 @@
         /// </summary>
         public Boolean ChangeOrder(Int32 OFF_Id, Int32 SAA_Id, Boolean Up)
         {
-            return _callerBase.RestCall<Boolean>("/EconomySalariesAgreement/ChangeOrder/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementChangeOrderParameter()
-            {
-                OFF_Id = OFF_Id,
-                SAA_Id = SAA_Id,
-                Up = Up,
-            });
+            return _callerBase.RestCall<Boolean>(PathPrefix + "ChangeOrder/",
+                new SalaryParameters.AgreementChangeOrderParameter() { OFF_Id = OFF_Id, SAA_Id = SAA_Id, Up = Up });
         }
 
         /// <summary>
@@ -217,10 +205,8 @@
         /// </summary>
         public Boolean ChangeOrderAlpha(Int32 OFF_Id)
         {
-            return _callerBase.RestCall<Boolean>("/EconomySalariesAgreement/ChangeOrderAlpha/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementChangeOrderAlphaParameter()
-            {
-                OFF_Id = OFF_Id,
-            });
+            return _callerBase.RestCall<Boolean>(PathPrefix + "ChangeOrderAlpha/",
+                new SalaryParameters.AgreementChangeOrderAlphaParameter() { OFF_Id = OFF_Id });
         }
 
         /// <summary>
@@ -229,11 +215,8 @@
         /// </summary>
         public Boolean CheckDelete(Int32 OFF_Id, Int32 SAA_Id)
         {
-            return _callerBase.RestCall<Boolean>("/EconomySalariesAgreement/CheckDelete/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementCheckDeleteParameter()
-            {
-                OFF_Id = OFF_Id,
-                SAA_Id = SAA_Id,
-            });
+            return _callerBase.RestCall<Boolean>(PathPrefix + "CheckDelete/",
+                new SalaryParameters.AgreementCheckDeleteParameter() { OFF_Id = OFF_Id, SAA_Id = SAA_Id });
         }
 
         /// <summary>
@@ -242,11 +225,8 @@
         /// </summary>
         public Boolean DeleteCommission(Int32 OFF_Id, Int32 SAC_Id)
         {
-            return _callerBase.RestCall<Boolean>("/EconomySalariesAgreement/DeleteCommission/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementDeleteCommissionParameter()
-            {
-                OFF_Id = OFF_Id,
-                SAC_Id = SAC_Id,
-            });
+            return _callerBase.RestCall<Boolean>(PathPrefix + "DeleteCommission/",
+                new SalaryParameters.AgreementDeleteCommissionParameter() { OFF_Id = OFF_Id, SAC_Id = SAC_Id });
         }
 
         /// <summary>
@@ -255,11 +235,8 @@
         /// </summary>
         public Boolean DeleteProgressiveTax(Int32 OFF_Id, Int32 SAP_Id)
         {
-            return _callerBase.RestCall<Boolean>("/EconomySalariesAgreement/DeleteProgressiveTax/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementDeleteProgressiveTaxParameter()
-            {
-                OFF_Id = OFF_Id,
-                SAP_Id = SAP_Id,
-            });
+            return _callerBase.RestCall<Boolean>(PathPrefix + "DeleteProgressiveTax/",
+                new SalaryParameters.AgreementDeleteProgressiveTaxParameter() { OFF_Id = OFF_Id, SAP_Id = SAP_Id });
         }
 
         /// <summary>
@@ -268,20 +245,14 @@
         /// </summary>
         public Boolean Delete(Int32 OFF_Id, Int32 SAA_Id)
         {
-            return _callerBase.RestCall<Boolean>("/EconomySalariesAgreement/Delete/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementDeleteParameter()
-            {
-                OFF_Id = OFF_Id,
-                SAA_Id = SAA_Id,
-            });
+            return _callerBase.RestCall<Boolean>(PathPrefix + "Delete/",
+                new SalaryParameters.AgreementDeleteParameter() { OFF_Id = OFF_Id, SAA_Id = SAA_Id });
         }
 
         public DataSet GetAgreementStructure(Int32 OFF_Id, Int32 SAA_Id)
         {
-            return _callerBase.RestCall<DataSet>("/EconomySalariesAgreement/GetAgreementStructure/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementGetAgreementStructureParameter()
-            {
-                OFF_Id = OFF_Id,
-                SAA_Id = SAA_Id,
-            });
+            return _callerBase.RestCall<DataSet>(PathPrefix + "GetAgreementStructure/",
+                new SalaryParameters.AgreementGetAgreementStructureParameter() { OFF_Id = OFF_Id, SAA_Id = SAA_Id });
         }
 
         /// <summary>
@@ -290,11 +261,8 @@
         /// </summary>
         public DataSet GetSalaryDetailTimes(Int32 OFF_Id, Int32 SAD_Id)
         {
-            return _callerBase.RestCall<DataSet>("/EconomySalariesAgreement/GetSalaryDetailTimes/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementGetSalaryDetailTimesParameter()
-            {
-                OFF_Id = OFF_Id,
-                SAD_Id = SAD_Id,
-            });
+            return _callerBase.RestCall<DataSet>(PathPrefix + "GetSalaryDetailTimes/",
+                new SalaryParameters.AgreementGetSalaryDetailTimesParameter() { OFF_Id = OFF_Id, SAD_Id = SAD_Id });
         }
 
         /// <summary>
@@ -304,7 +272,7 @@
         /// </summary>
         public DataSet SearchEmployees(Int32 OFF_Id, Int32 SAA_Id, String SearchText, Employee.EmployeeSearchModes SearchMode, Boolean ShowInactive)
         {
-            return _callerBase.RestCall<DataSet>("/EconomySalariesAgreement/SearchEmployees/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementSearchEmployeesParameter()
+            return _callerBase.RestCall<DataSet>(PathPrefix + "SearchEmployees/", new SalaryParameters.AgreementSearchEmployeesParameter()
             {
                 OFF_Id = OFF_Id,
                 SAA_Id = SAA_Id,
@@ -320,7 +288,7 @@
         /// </summary>
         public Boolean SaveEmployeesConnected(Int32 OFF_Id, Int32 SAA_Id, Int32 EMP_Id, Boolean Connected)
         {
-            return _callerBase.RestCall<Boolean>("/EconomySalariesAgreement/SaveEmployeesConnected/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementSaveEmployeesConnectedParameter()
+            return _callerBase.RestCall<Boolean>(PathPrefix + "SaveEmployeesConnected/", new SalaryParameters.AgreementSaveEmployeesConnectedParameter()
             {
                 OFF_Id = OFF_Id,
                 SAA_Id = SAA_Id,
@@ -335,11 +303,8 @@
         /// </summary>
         public DataSet GetAgreementEmployees(Int32 OFF_Id, Int32 SAA_Id)
         {
-            return _callerBase.RestCall<DataSet>("/EconomySalariesAgreement/GetAgreementEmployees/", new Cyritia.Main.Api.Model.Parameters.Economy.Salaries.AgreementGetAgreementEmployeesParameter()
-            {
-                OFF_Id = OFF_Id,
-                SAA_Id = SAA_Id,
-            });
+            return _callerBase.RestCall<DataSet>(PathPrefix + "GetAgreementEmployees/",
+                new SalaryParameters.AgreementGetAgreementEmployeesParameter() { OFF_Id = OFF_Id, SAA_Id = SAA_Id });
         }
     }
 }
